The lookup-page tests cannot exercise two things a user does all the time. First, the helper that ticks a row can only tick it. No test shows that unticking a row before saving drops it from the insert. Second, the lookup is always opened with the grid's default page size. Paging is only covered after extra rekening rows are inserted, and no test shows that a mark made on a later page is saved. The tests should be able to untick a row and to open the lookup with a chosen page size, and each new ability needs a case that uses it.

Right now `Select` looks up `uchk_Select` in the given grid row and sets `Checked = true`. It then calls `uchk_Select_CheckedChanged` directly, because setting the property raises no event. The helper can only add a mark. The page handler, though, is a checked-changed handler. It probably records a mark on true and clears it on false. That second half is never exercised, so a save after a user changes their mind is untested.

The grid that `OpenLookup` builds sets `AllowPaging = true` and `DataKeyNames`, but no `PageSize`. Every lookup test therefore runs with GridView's default page size of 10. The only paging case, `LookupPagePagesFindsAndSelectsAllOfAPage`, has to insert five extra rekening rows so that a second page exists at all. Even then it only reads the `DataKeys` of page index 1. The marks it saves come from the select-all on a filtered, single-page list. So nothing shows that a single row ticked on a later page maps back to the right rekening when `ubtn_Save_Click` runs.

For unticking, the smallest fit is an optional third parameter on `Select`: `bool check = true`. It is assigned to `uchk.Checked` before the handler is called. Existing calls like `Select(page, 4)` keep their meaning, and `Select(page, 4, false)` clears the mark. I prefer this to a separate helper because the lookup and the handler call are identical either way. Only the value differs. The comment that says the handler is called "to record the mark" becomes "to record or clear the mark", so it stays true.

For the page size, `OpenLookup` already ends in `params object[] query`, so an optional parameter cannot follow it. I add an overload, `OpenLookup(AnggaranControl dc, int pageSize, params object[] query)`, which holds the current body. The grid initializer gains `PageSize = pageSize`. The existing one-argument-plus-params form forwards with 10. That is GridView's default, so every existing test sees the same grid as before, and the comment about the default page size of 10 in the paging test still holds. Overload resolution is safe here. A call like `OpenLookup(dc, "mode", "1")` cannot bind to the int overload, because a string does not convert to int. `OpenLookup(dc)` has no int to supply, so it only matches the original form in its expanded params shape. I also extend the summary so it mentions the page size.

The first new case is `LookupPageUntickedRowIsNotSaved`. It opens with mode 1 and ticks rows 4 and 6, which the existing insert test shows are kode 1.2 and 2.1. It then calls `Select(page, 4, false)` and saves. Today the equivalent sequence cannot be written at all. With the new lines, the expected outcome is `Count("1.2") == 0`, `Count("2.1") == 1`, and the same redirect to "/pages/Anggaran.aspx?mode=1" that the insert test checks. If the handler ignored false and kept the mark, the first assertion would see 1 and fail. That is exactly the regression this case is meant to catch.

The second new case is `LookupPageWithASmallPageSizeSavesTheMarkFromTheSecondPage`. It opens with a page size of 5 over the seven seeded rows. Page index 0 then shows 5 rows. After `ugrv_list_PageIndexChanging` with index 1, the page shows 2 rows, which are overall indices 5 and 6. The existing tests show overall index 6 is 2.1, so `DataKeys[1]["Kode"]` should be "2.1". Ticking row 1 of that page and saving should give `Count("2.1") == 1`, while 1.2, which sits on the first page, stays at 0. This pins down that the page maps a row position on a later page back to the right record. An off-by-page mistake would insert whatever sits at overall index 1 instead.

I rely on two facts from the existing paging test. First, `ugrv_list_PageIndexChanging` rebinds, because that test reads fresh `DataKeys` after calling it. Second, the seeded rekening table has seven rows, asserted in the insert test. The first-page row count of 5 follows from `PageSize` alone, since GridView pages its own bound data when `AllowPaging` is on. The page probably does not override `PageSize` in `Page_Load`. The existing "default PageSize of 10" comment suggests as much, but if the page did override it, the first assertion would expose that at once.

Edge cases are limited. An unticked row that was never ticked should also save nothing, but that adds little over the chosen case. A page size larger than the row count just behaves like today. I do not touch the form helper or the form tests. Their concern is the edit page, not the lookup grid.

No existing assertion changes or loosens. The insert, paging and mirror-row tests call `OpenLookup` and `Select` exactly as before and get the same grid and the same checked state. The new parameter and overload only add ways to call the helpers.

@@ -17,9 +17,15 @@
 
         /// <summary>
         /// This builds by hand the controls the page expects, passes dc through the session and
-        /// posts query as name/value pairs before Page_Load.
+        /// posts query as name/value pairs before Page_Load. The grid uses GridView's default
+        /// page size of 10 unless another size is passed.
         /// </summary>
         private PilihRekeningPage OpenLookup(AnggaranControl dc, params object[] query)
+        {
+            return OpenLookup(dc, 10, query);
+        }
+
+        private PilihRekeningPage OpenLookup(AnggaranControl dc, int pageSize, params object[] query)
         {
             // Page_Load reads the data control from here. Opened without a mode query, it also
             // removes it (see the mirror-row test).
@@ -28,7 +34,7 @@
             page.uddl_Field = new DropDownList { ID = "uddl_Field", Items = { "Nama", "Jenis" } };
             page.utxt_Value = new TextBox { ID = "utxt_Value" };
             // DataKeyNames makes DataKeys carry Kode, which the paging test reads.
-            page.ugrv_list = new GridView { ID = "ugrv_list", AutoGenerateColumns = false, AllowPaging = true, DataKeyNames = new[] { "Kode" } };
+            page.ugrv_list = new GridView { ID = "ugrv_list", AutoGenerateColumns = false, AllowPaging = true, PageSize = pageSize, DataKeyNames = new[] { "Kode" } };
             page.ugrv_list.Columns.Add(new TemplateField { HeaderTemplate = new Pages.CheckTemplate("uchk_SelectAll"), ItemTemplate = new Pages.CheckTemplate("uchk_Select") });
             // The handler is wired here because no markup does it.
             page.ugrv_list.RowCreated += page.ugrv_list_Created;
@@ -41,12 +47,12 @@
             return page;
         }
 
-        private CheckBox Select(PilihRekeningPage page, int row)
+        private CheckBox Select(PilihRekeningPage page, int row, bool check = true)
         {
             CheckBox uchk = (CheckBox)page.ugrv_list.Rows[row].FindControl("uchk_Select");
-            uchk.Checked = true;
+            uchk.Checked = check;
             // Setting Checked raises no CheckedChanged by itself, so the handler is called
-            // directly to record the mark.
+            // directly to record or clear the mark.
             page.uchk_Select_CheckedChanged(uchk, EventArgs.Empty);
             return uchk;
         }
@@ -73,6 +79,20 @@
         }
 
         [Fact]
+        public void LookupPageUntickedRowIsNotSaved()
+        {
+            PilihRekeningPage page = OpenLookup(new AnggaranControl(), "mode", "1");
+            Select(page, 4);
+            Select(page, 6);
+            // Unticking row 4 again clears its mark, so only row 6 is inserted.
+            Select(page, 4, false);
+            page.ubtn_Save_Click(null, Click);
+            Assert.Equal(0, Count("1.2"));
+            Assert.Equal(1, Count("2.1"));
+            Assert.Equal("/pages/Anggaran.aspx?mode=1", HttpContext.Current.Response.RedirectLocation);
+        }
+
+        [Fact]
         public void LookupPagePagesFindsAndSelectsAllOfAPage()
         {
             for (int i = 1; i <= 5; i++)
@@ -92,6 +112,21 @@
             page.ubtn_Save_Click(null, Click);
             Assert.Equal(1, Count("3.5"));
             Assert.Equal(1, Count("2.1"));
+        }
+
+        [Fact]
+        public void LookupPageWithASmallPageSizeSavesTheMarkFromTheSecondPage()
+        {
+            PilihRekeningPage page = OpenLookup(new AnggaranControl(), 5, "mode", "1");
+            Assert.Equal(5, page.ugrv_list.Rows.Count);
+            page.ugrv_list_PageIndexChanging(page.ugrv_list, new GridViewPageEventArgs(1));
+            // Seven seeded rows with five per page leave two on page index 1; the last is 2.1.
+            Assert.Equal(2, page.ugrv_list.Rows.Count);
+            Assert.Equal("2.1", (string)page.ugrv_list.DataKeys[1]["Kode"]);
+            Select(page, 1);
+            page.ubtn_Save_Click(null, Click);
+            Assert.Equal(1, Count("2.1"));
+            Assert.Equal(0, Count("1.2"));
         }
 
         [Fact]
